The setup wizard leaves no record of what it does. When a user says it refused their selection, went to the wrong last step or simply vanished, we cannot tell which steps they went through, whether the confirmation was turned down, or which way the window was closed. We want diagnostic trace output that follows a wizard session: each step opened, moves forward and back, the confirmation and its outcome, and every way out, told apart from one another. Navigation, results and on-screen texts must stay exactly as they are.

The wizard makes several decisions that matter when something goes wrong, and it makes all of them silently. ShowStep swaps the page, Avanti_Click works out the next step, Indietro_Click pops the history, and Finish asks the last page to confirm. None of these leaves anything behind that could be read afterwards, so a complaint about the wizard has to be reconstructed by guessing at the user's clicks.

The most awkward spot is Finish. If Confirm returns false on the Scan or Catalog page, the method just returns and the wizard stays open. From this method's side, a refused confirmation looks the same as a click that did nothing. The pages probably tell the user something in that case, but that has to be checked in the pages themselves. The second spot is the exits. Finish and CloseWithProject both set DialogResult to true, so the dialog result alone does not say whether a selection was confirmed or an existing project was loaded. ProjectPage calls CloseWithProject, so that route is really in use.

I write through System.Diagnostics.Trace, because it is in the standard library, needs no setup in this window and lets whoever runs the program decide where the output goes. The application may well have a logger of its own, but I have no basis here for assuming its name or shape. Everything goes through one small Log method, so moving to another sink later means changing a single line. The class name is passed as the category, which makes the wizard's lines easy to filter. I spell the type out in full, the way the event handlers here already write System.EventArgs, so no import is needed and the short name Trace cannot clash with anything.

A step number alone would be a poor label, because Scan and Catalog are both step 5. Describe therefore gives number and name together, such as "step 5 (Scan)". All messages use it, so one search term finds a step wherever it is mentioned.

In ShowStep I want a line on each side of the page creation. The first says which step is opening and how many steps lie behind it. The second comes after UpdateButtons and gives the page type with CanGoNext and IsFinal. If a page constructor throws, the trace ends on "Opening" with no matching "Opened", which points straight at the step at fault. RefreshCurrentStep also goes through ShowStep, so a language switch appears as the same step opened again, with no Avanti or Indietro line before it. That is enough to recognise it without a message of its own.

Order matters in Avanti_Click. The present code calls OnLeave, pushes the step and only then evaluates NextOf. A page may store its choices while it is being left, so I must not compute the target any earlier just to have it for the message. I keep that sequence and hold the result in a local, which is both logged and passed to ShowStep. The line also carries state.Mode, since the choice between Scan and Catalog is the branch people are most likely to question. On earlier steps that value is probably just whatever the state starts with, and it should be read that way. Indietro_Click gets the same treatment: the pop still happens after OnLeave and before ShowStep.

In Finish I fold the two branches into one boolean, so that a refusal is handled and reported in one place instead of two. Exactly one Confirm still runs, chosen by the same test on currentStep, and false still returns before OnLeave. I log the page type before confirming, because the casts assume that any final step other than Scan holds a CatalogPage. If that ever stops being true, the line before the failure says which page was really there. The project type is logged after OnLeave, when the page has had its last chance to change the state.

Take a user on the Scan page whose Confirm returns false. Today the click produces no output and the method returns. With the new lines the trace reads "WizardWindow: Confirming step 5 (Scan) on ScanPage" and then "WizardWindow: Confirm refused, staying on step 5 (Scan)". If the same user then presses Esci, today only DialogResult false remains, whereas afterwards there is also "WizardWindow: Esci from step 5 (Scan)".

For a window closed directly, the message belongs inside the finalizing check in Window_Closing. The other three exits set that flag before they close, so each session gets one exit message and not two. I leave Page_CanGoNextChanged without a message: it may fire on every keystroke, and the state at opening is already recorded. The messages hold only step numbers and names, page types, the CanGoNext and IsFinal flags, the work mode, the project type and counts, so nothing the user typed ends up in the trace. Trace calls are compiled in only when TRACE is defined, which is usual for both build configurations but worth confirming in the project settings.

A test should attach a listener and pin down the refused confirmation: both messages appear, the window stays open and OnLeave is not called. A second should close the window through each of the four exits and expect exactly one matching message each time. A third should go forward from Mode with each work mode and check that the logged target is the step actually shown.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// Step as written to the trace: number and name, since Scan and Catalog are both 5.
+        /// </summary>
+        private string Describe(WizardStep step)
+        {
+            return $"step {NumberOf(step)} ({step})";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the wizard to the trace listeners
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(WizardWindow));
+        }
+
+        /// <summary>
         /// Shows the given step with a new page
         /// </summary>
         /// <param name="step"></param>
@@ -118,6 +135,8 @@
 
             currentStep = step;
 
+            Log($"Opening {Describe(step)}, {history.Count} step(s) to go back to");
+
             // A new page is made on every visit; only WizardState carries choices between visits.
             currentPage = CreatePage(step);
             currentPage.CanGoNextChanged += Page_CanGoNextChanged;
@@ -127,6 +146,10 @@
             stepTitle.Content = currentPage.Title;
 
             UpdateButtons();
+
+            // An "Opening" line without this one means the page could not be built.
+            Log($"Opened {Describe(step)} with {currentPage.GetType().Name}: "
+                + $"CanGoNext={currentPage.CanGoNext}, IsFinal={currentPage.IsFinal}");
         }
 
         /// <summary>
@@ -185,7 +208,11 @@
             // The page is left before its step is pushed and the next page is created.
             currentPage.OnLeave();
             history.Push(currentStep);
-            ShowStep(NextOf(currentStep));
+
+            // Worked out after OnLeave, which may still store the page's choices.
+            WizardStep next = NextOf(currentStep);
+            Log($"Avanti from {Describe(currentStep)} to {Describe(next)}, work mode {state.Mode}");
+            ShowStep(next);
         }
 
         /// <summary>
@@ -199,7 +226,9 @@
                 return;
 
             currentPage?.OnLeave();
-            ShowStep(history.Pop());
+            WizardStep previous = history.Pop();
+            Log($"Indietro from {Describe(currentStep)} to {Describe(previous)}");
+            ShowStep(previous);
         }
 
         /// <summary>
@@ -207,21 +236,23 @@
         /// </summary>
         private void Finish()
         {
-            // The Scan page or the Catalog page confirms the selection
-            if (currentStep == WizardStep.Scan)
-            {
-                // A false Confirm keeps the wizard open on the same page. Any final step that is
-                // not Scan is treated as Catalog.
-                if (!(currentPage as ScanPage).Confirm())
-                    return;
-            }
-            else // Catalog page
-            {
-                if (!(currentPage as CatalogPage).Confirm())
-                    return;
+            Log($"Confirming {Describe(currentStep)} on {currentPage.GetType().Name}");
+
+            // The Scan page or the Catalog page confirms the selection. Any final step that is
+            // not Scan is treated as Catalog.
+            bool confirmed = currentStep == WizardStep.Scan
+                ? (currentPage as ScanPage).Confirm()
+                : (currentPage as CatalogPage).Confirm();
+
+            // A false Confirm keeps the wizard open on the same page.
+            if (!confirmed)
+            {
+                Log($"Confirm refused, staying on {Describe(currentStep)}");
+                return;
             }
 
             currentPage.OnLeave();
+            Log($"Finished at {Describe(currentStep)}, project type {state.ResultType}");
             // Set before Close() so Window_Closing does not call OnLeave a second time.
             finalizing = true;
             DialogResult = true;
@@ -233,6 +264,7 @@
         /// </summary>
         internal void CloseWithProject()
         {
+            Log($"Existing project loaded, closing from {Describe(currentStep)}");
             currentPage?.OnLeave();
             finalizing = true;
             DialogResult = true;
@@ -241,6 +273,7 @@
 
         private void Esci_Click(object sender, RoutedEventArgs e)
         {
+            Log($"Esci from {Describe(currentStep)}");
             currentPage?.OnLeave();
             finalizing = true;
             DialogResult = false;
@@ -251,7 +284,10 @@
         {
             // Closing from the title bar calls OnLeave once and leaves DialogResult unset.
             if (!finalizing)
+            {
+                Log($"Window closed directly at {Describe(currentStep)}");
                 currentPage?.OnLeave();
+            }
         }
     }
 }
